The stomach surgery story always plays its full intro before the player can do anything: the eating animation, dialling the emergency number, the fade to black, and the whole ambulance trip with the doctor's lines. Someone replaying the level, or a parent setting it up for a child, has to sit through all of it every time. We want a skip control that is visible during the intro. Pressing it at any point should end the story cleanly and open the checkup scene, with nothing from the intro left running, playing or showing afterwards.

Today the intro is a chain of timed steps with no way out. Start is a coroutine that animates the eating sequence and then brings up the phone. The dial handlers lead into call_ambulance, which raises GameManager.Instance.black_layer_bool so that Update fades the black layer in. When the fade finishes, Update starts ambulance_move_to_cafe. That coroutine ends with the doctor speaking, then text_out starts text_out_working, whose iTween move fires ambulance_reached_hospital through its oncomplete. The checkup scene only appears in the last lines of ambulance_reached_hospital. Every step waits for the one before it, so the player cannot reach the checkup without watching the whole thing.

The place where the story hands over to the checkup already exists. At the end of ambulance_reached_hospital the code hides food_Story, food_Story_canvas, ambulance_scene and strecher, stops ambulance_s, and shows checkup_scene and checkup_canvas. Rather than copy those lines into a second place, I will move them into one private method used both by the natural ending and by the new skip handler. Both routes then leave the scene in exactly the same state, and a later change to the handover only needs making once.

The skip itself is a public handler wired to a new Inspector field for the button, the same way every other control in this script is wired. Start shows that button at the same time it activates food_Story and food_Story_canvas. The shared handover method hides it, so it disappears whichever way the story ends. I am treating the field as optional: if nobody assigns a button, the scene behaves exactly as it does now. That is why the activate and deactivate calls check it for null. It is a new field that existing scenes do not have set.

The hard part of skipping is stopping everything that is already in flight. Start, call_ambulance, ambulance_move_to_cafe, text_out_working and ambulance_reached_hospital are all coroutines on this one behaviour, so StopAllCoroutines ends whichever of them is running, including Start itself. The fade is not a coroutine, though. It lives in Update and keeps running as long as black_layer_bool is true. The handler therefore clears that flag and hides black_layer. Otherwise a skip in the middle of the fade would let Update reach full opacity a moment later, switch ambulance_scene back on and start the ambulance coroutine on top of the checkup.

iTween is the other thing that outlives a coroutine. The tween in text_out_working carries an oncomplete that calls ambulance_reached_hospital on this gameObject, and stopping coroutines does not cancel it. I call iTween.Stop on ambulance, ambulance_bg and nurse, the objects the story moves, so that no callback arrives after the skip. As a second guard, I add a story_done flag that the shared handover sets. ambulance_reached_hospital checks it first and yields break if it is set, so even a callback that slips through cannot hide the checkup again or move the stretcher. text_out gets the same check. It is called by the doctor's text object, probably when the voice line finishes, and after a skip it must not start text_out_working. The skip handler also returns early if story_done is already set, so a second press does nothing.

Sounds need care because of how this file finds them. GameObject.Find only returns active objects, and after a skip several of the named sources may be inactive or may never have been reached. A bare GameObject.Find(...).GetComponent<AudioSource>().Stop() would throw in that case. I add a small stop_sound helper that looks the object up and stops it only if it was found. The skip uses it for eating_s, dialing_number_s, call_s, door_s, strecture_s and voice_text before the story roots are hidden, and the handover uses it for ambulance_s. Sources under objects that get deactivated would stop on their own anyway, so this mainly covers the ones that live outside the story roots.

The handover keeps the original order: story objects are hidden first, then ambulance_s is stopped, then the checkup is shown. The existing Find for ambulance_s runs after ambulance_scene is hidden and works today, so that source probably sits outside ambulance_scene. Keeping the order keeps that true. Using the helper there changes nothing on the normal path, because the object is found just as before.

A few visual leftovers need explicit handling, because the normal ending only clears them inside text_out_working. If the player skips while the doctor is talking, ambulance_inner_bg and doctor_text are showing and the object named Canvas has its sorting order raised to 35. The skip hides both objects and puts the sorting order back to 20, looking Canvas up with a null check in case it is already inactive. It also hides cellphone and the four dial buttons, so a skip in the middle of dialling leaves no phone controls behind, even if they are not children of the hidden canvas.

Here is one example. Suppose the player presses skip while the arm is still rising in Start. Today there is no such button, and the player waits through the eating animation and the phone before anything else can happen. With the change, StopAllCoroutines ends Start and the black_layer_bool flag, which is already false, stays false. The story roots are hidden and checkup_scene and checkup_canvas become active in the same frame. Then story_done is true and the skip button is gone.

A second example: the player skips when the black layer has reached alpha 0.5 during the fade. Without the flag reset, Update would keep adding 0.01 per frame until alpha reached 1, then activate ambulance_scene and start ambulance_move_to_cafe. With the change, the flag is false, so Update's branch never runs again, black_layer is hidden, and the checkup is showing. If the skip instead lands during the final drive in text_out_working, iTween.Stop on ambulance drops the oncomplete. If the call came anyway, ambulance_reached_hospital would see story_done and exit immediately.

Nothing changes for other scripts. The fields and methods they use keep their names and behaviour: temp_text, face_expressions, operation_scene, checkup_scene, view_1, view_2, black_panal, text_out, next_button_come and the two scene-loading handlers. text_out still starts text_out_working while the story is running, and the natural ending still produces the same active objects as before. I will also add a line to the header comment describing the skip, since that comment lays out the flow of the story.

A test should pin down several things. Calling skip_story activates checkup_scene and checkup_canvas and deactivates food_Story, food_Story_canvas and ambulance_scene. It clears black_layer_bool. A later text_out call does not bring back ambulance_inner_bg or the doctor's text. A second call to skip_story is harmless. A test should also confirm that the next and back handlers still load 2_selection_scene as before.

@@ -6,7 +6,8 @@
  * hide their own control and reveal the next. The fade is split across calls: call_ambulance
  * raises GameManager.Instance.black_layer_bool, and Update darkens the layer until it is opaque,
  * then starts the ambulance coroutine. GameObject.Find only returns active objects, so each named
- * object must be active when its step runs.
+ * object must be active when its step runs. An optional skip button, shown while the story
+ * plays, ends it at any point and goes straight to the checkup scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
     public GameObject face_expressions;
     public ParticleSystem[] play_particles;
     /// <summary>
+    /// Optional button wired to skip_story; shown when the story starts and hidden once the
+    /// checkup scene appears, whichever way the story ends.
+    /// </summary>
+    public GameObject skip_button;
+    // Set when the checkup scene is shown, so late story callbacks do nothing after a skip.
+    bool story_done;
+    /// <summary>
     /// Assigned in Awake; if several instances wake, the last one assigned is the one other scripts
     /// see.
     /// </summary>
@@ -107,6 +115,10 @@
     {
         food_Story.SetActive(true);
         food_Story_canvas.SetActive(true);
+        if (skip_button != null)
+        {
+            skip_button.SetActive(true);
+        }
         // "islocal" makes the z angle relative to the arm's parent, so the same values hold
         // wherever the character stands.
         iTween.RotateTo(GameObject.Find("left_arm"), iTween.Hash("z", 53f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -258,6 +270,10 @@
     }
     public void text_out()
     {
+        if (story_done)
+        {
+            return;
+        }
         StartCoroutine("text_out_working");
     }
     /// <summary>
@@ -278,6 +294,11 @@
     }
     IEnumerator ambulance_reached_hospital()
     {
+        // A skip may already have shown the checkup; a late iTween callback must not undo it.
+        if (story_done)
+        {
+            yield break;
+        }
         // The ambulance is moved to x = -15.92, then driven to x = 0 over 2 s, so it appears to
         // enter the hospital scene from the left.
         ambulance.transform.position = new Vector3(-15.92f, 0.18f, 0f);
@@ -321,13 +342,70 @@
         GameObject.Find("door_s").GetComponent<AudioSource>().Play();
         // After the ambulance leaves (x = 5.35), every story object is hidden and the checkup
         // scene and its canvas are shown.
+        show_checkup();
+    }
+    /// <summary>
+    /// Wired to the skip button: stops every story coroutine, tween, fade and sound, clears the
+    /// story's leftover views and goes straight to the checkup scene. Does nothing once the
+    /// checkup is already showing.
+    /// </summary>
+    public void skip_story()
+    {
+        if (story_done)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        iTween.Stop(ambulance);
+        iTween.Stop(ambulance_bg);
+        iTween.Stop(nurse);
+        GameManager.Instance.black_layer_bool = false;
+        black_layer.SetActive(false);
+        cellphone.SetActive(false);
+        nine_button.SetActive(false);
+        one_button.SetActive(false);
+        one_one_button.SetActive(false);
+        dial_button.SetActive(false);
+        ambulance_inner_bg.SetActive(false);
+        doctor_text.SetActive(false);
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas != null)
+        {
+            canvas.GetComponent<Canvas>().sortingOrder = 20;
+        }
+        stop_sound("eating_s");
+        stop_sound("dialing_number_s");
+        stop_sound("call_s");
+        stop_sound("door_s");
+        stop_sound("strecture_s");
+        stop_sound("voice_text");
+        show_checkup();
+    }
+    // Shared end of the story, reached at the hospital or through skip_story: every story
+    // object is hidden and the checkup scene and its canvas are shown.
+    void show_checkup()
+    {
+        story_done = true;
+        if (skip_button != null)
+        {
+            skip_button.SetActive(false);
+        }
         food_Story.SetActive(false);
         food_Story_canvas.SetActive(false);
         ambulance_scene.SetActive(false);
         strecher.SetActive(false);
-        GameObject.Find("ambulance_s").GetComponent<AudioSource>().Stop();
+        stop_sound("ambulance_s");
         checkup_scene.SetActive(true);
         checkup_canvas.SetActive(true);
+    }
+    // GameObject.Find misses inactive objects, so a sound that cannot be found is left alone.
+    void stop_sound(string sound_name)
+    {
+        GameObject sound = GameObject.Find(sound_name);
+        if (sound != null)
+        {
+            sound.GetComponent<AudioSource>().Stop();
+        }
     }
     /// <summary>
     /// Step one of the tool pattern shared by temp, marker, cutter and bandage: the button hides
